Loading people from a save trusts the stored `maxid` attribute completely, which causes three problems.

If the attribute is missing or not a number, the whole load fails. The people table is then left empty.

If the attribute is lower than an id that was actually loaded, the game later crashes when it creates a new person and hands out an id that is already taken.

A person read back with id 0 is registered anyway, even though 0 is meant to stand for "nobody".

Loading should repair these cases itself, so that new people always get a fresh id after any load.

The manager hands out ids by incrementing `maxPeoId` and then calling `peopleDic.Add` with the new value. The comment beside that code says plainly that `Add` throws if the id is already present. Within one session this cannot happen, because `maxPeoId` only ever grows and every registered id was issued by it. The only other way an entry reaches the dictionary is `Open`. That is where the two can drift apart.

`Open` first calls `Reset()`, then sets `maxPeoId = int.Parse(pmElm.GetAttribute("maxid"))`. It then adds every `peo` child with the indexer, keyed by the id that `PeopleInfo.Open` read back. Nothing checks that the loaded ids are at or below the restored `maxPeoId`.

Take a `pm` element with `maxid="5"` and people with ids 1 to 7. That could come from a hand-edited or damaged save. Today `maxPeoId` becomes 5. The next `GeneralPeopleInfo(true)` computes 6 and `peopleDic.Add(6, info)` throws `ArgumentException`. The crash comes somewhere in gameplay, far from the load that caused it. The family and child code creates people through `GeneralPeopleInfo` all the time, so this is not a rare path.

The attribute itself is a second weakness. `GetAttribute` returns an empty string when the attribute is absent, and `int.Parse("")` throws `FormatException`. Because `Reset()` has already run, the manager is left with an empty dictionary and `maxPeoId` at 0. The rest of the save may well be intact, but the whole load is lost over one attribute.

The third weakness is about id 0. The class comment states that ids start at 1 and that 0 means nobody. `GetPeopleInfo` leans on that: looking up 0 returns null. If a `peo` element comes back with an id of 0 or below, `Open` stores it under that key anyway. `GetPeopleInfo(0)` would then return a real person where callers expect "no such person".

The fix I want is for `Open` to leave the manager in the same state that `GeneralPeopleInfo` assumes. That state is `maxPeoId` at or above every registered id, with no registered id below 1. I first considered making `GeneralPeopleInfo` loop past taken ids. That would hide the symptom, but it puts a check into the hot allocation path for a problem that only a load can create. It would also leave `maxPeoId` lagging behind the real ids. Repairing the value once at load time keeps allocation as simple as it is. The existing comment there becomes a statement of the guarantee instead of a warning.

For the attribute, I parse it with `int.TryParse` in a small private static helper, `ParseMaxId`. If the value is missing, not a number or negative, the helper returns 0. Loading then tracks the highest id it actually registers. At the end it sets `maxPeoId` to the larger of the parsed value and that highest id.

A larger stored `maxid` is kept as it is, and that matters. If people were removed before saving, for example 8 and 9 were gone with `maxid="9"` and ids 1 to 7 still present, then ids 8 and 9 must still never be issued again. That keeps the "ids are not reused" rule that the file header describes.

Entries whose `PeoPleID` is 0 or below are skipped before they are registered. I cannot give them a fresh id here. Other people's data probably refers to people by id, so a renumbered person would be disconnected anyway. Dropping them is the honest choice and keeps the meaning of 0 intact. They also do not count towards the highest id.

Duplicate ids keep today's behaviour. The indexer still lets a later entry overwrite an earlier one, and the existing comment about that stays accurate. The highest-id tracking is unaffected, because both entries carry the same id.

With the new lines, the 1-to-7 example with `maxid="5"` loads all seven people and ends with `maxPeoId` at 7, so the next new person gets id 8. A `pm` element with no `maxid` attribute and people 1, 2 and 4 no longer throws. It loads three people and ends with `maxPeoId` at 4. With `maxid="abc"` and no people, `maxPeoId` ends at 0, so the first new person is 1, just as after `Reset()`.

Nothing else needs to change. `Save` still writes `maxPeoId` into the same `maxid` attribute, so a repaired value simply goes out with the next save and the stored format is untouched. A well-formed save, with a numeric `maxid` at or above every id and all ids at least 1, loads exactly as before. The game data manager calls `Open` and ignores any result, so the signature stays `void`. I also update the file header and the comment in `GeneralPeopleInfo` so both describe the repair, since they currently say `Open` restores `maxid` as-is and warn that `Add` may throw.

A test should pin these cases down. The 1-to-7 case with `maxid="5"` should yield id 8 from the next `GeneralPeopleInfo`. A missing or non-numeric `maxid` should load without an exception and allocate past the highest loaded id. A stored `maxid` above every loaded id must be respected. A `peo` element whose id reads back as 0 must leave `GetPeopleInfo(0)` returning null. Finally, a save and reopen round trip should write the corrected `maxid`.

@@ -2,7 +2,9 @@
  * Keeps every person in a dictionary keyed by id and issues ids by incrementing maxPeoId, which is
  * saved and restored so that ids stay unique across loads. Save writes maxid and then each
  * person's own Save text inside a pm element. Open resets, restores maxid and rebuilds from each
- * peo child, skipping other nodes. Year-end settlement runs each person's own settlement.
+ * peo child, skipping other nodes and people whose id is not at least 1; a missing or bad maxid
+ * counts as 0, and maxid is raised to the highest loaded id so new ids never collide with loaded
+ * ones. Year-end settlement runs each person's own settlement.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,8 +30,8 @@
     /* 生成一个新人物并登记 */
     public PeopleInfo GeneralPeopleInfo(bool isActive)
     {
-        // maxPeoId is increased before use, so the first id is 1 and 0 is never issued; Add throws
-        // if the id is already present.
+        // maxPeoId is increased before use, so the first id is 1 and 0 is never issued. Open keeps
+        // maxPeoId at or above every registered id, so Add never meets an id that is already taken.
         maxPeoId++;
         PeopleInfo info = new PeopleInfo(maxPeoId);
         info.IsActive = isActive;
@@ -114,7 +116,9 @@
     public void Open(XmlElement pmElm)
     {
         Reset();
-        maxPeoId = int.Parse(pmElm.GetAttribute("maxid"));
+        // 存档里的 maxid 可能缺失、损坏或小于实际人物 id；读完人物后再校正，保证之后发的新 id 不会撞车
+        int savedMaxId = ParseMaxId(pmElm);
+        int highestId = 0;
         foreach (XmlNode node in pmElm.ChildNodes)
         {
             XmlElement peoElm = node as XmlElement;
@@ -124,9 +128,34 @@
             }
             PeopleInfo info = new PeopleInfo();
             info.Open(peoElm);
+            // Ids start at 1 and 0 means nobody, so a person read back with an id of 0 or below
+            // cannot be registered without becoming what GetPeopleInfo(0) returns; it is skipped.
+            if (info.PeoPleID <= 0)
+            {
+                continue;
+            }
             // The indexer is used, so a repeated id overwrites the earlier person instead of
             // throwing.
             peopleDic[info.PeoPleID] = info;
+            if (info.PeoPleID > highestId)
+            {
+                highestId = info.PeoPleID;
+            }
         }
+        // maxPeoId must be at least every id in the dictionary, otherwise GeneralPeopleInfo would
+        // later reach an id that is already taken. A larger saved value is kept so that ids of
+        // people removed before saving are still never issued again.
+        maxPeoId = savedMaxId > highestId ? savedMaxId : highestId;
+    }
+
+    /* 读取存档里的 maxid；缺失、不是数字或为负时按 0 处理，由已读入的人物 id 兜底 */
+    private static int ParseMaxId(XmlElement pmElm)
+    {
+        int maxId;
+        if (!int.TryParse(pmElm.GetAttribute("maxid"), out maxId) || maxId < 0)
+        {
+            return 0;
+        }
+        return maxId;
     }
 }
